The AC selection only checks that flow and pressure parse as numbers. A negative or zero flow, a negative pressure, or text like "NaN" still goes to the selection, which probably finds nothing and shows a vague "no result" warning. When both inputs are bad, only the flow is named. Reject unusable values before selecting, and name each bad input in its own warning.

Today `Selection` parses `InputQValue` and `InputPsOrPtValue` with `double.TryParse`, discards the values, and only asks whether parsing worked. Anything that parses passes the guard. That includes a zero or negative flow, a negative pressure, and the text "NaN", which parses to `double.NaN`. Infinity can get through too: the infinity symbol always parses, and on newer runtimes so does an out-of-range number like "1e400". All of these go into `ConvertParams` and the DLL call. At best the user then gets the generic `Lang.CheckFanSelectResultTips` warning, which suggests the fan range is the problem rather than the input. The message choice also has a blind spot. It uses `hasQ ? Lang.CheckStaticPressureTips : Lang.CheckAirVolumeTips`, so when both fields are wrong only the air volume is named. The user fixes that, runs again, and only then learns about the pressure.

I want one small predicate that decides whether a parsed value is usable: finite, and greater than zero. Pressure may also be exactly zero, since selecting at zero pressure is a legitimate free-delivery point, while zero flow is not. I keep it next to `Selection` as a private static helper. The check belongs to this view model's input handling, and inlining the NaN, infinity and sign tests twice in one expression would be hard to read. I considered pushing the check into `ConvertParams` on the request model. That would change a shared model whose behaviour other callers probably rely on, so the guard stays here, before the model is touched.

For reporting, each failing input raises its own `Growl.Warning`, using the existing `Lang.CheckAirVolumeTips` and `Lang.CheckStaticPressureTips` texts with the same `WaitTime = 1`. Only then does `Selection` return. No new language strings are needed. When only one field is bad, the user sees exactly the warning they see today. The doc comment on `Selection` claims that a value "that is not a number" is named in a warning, so I reword it to the new rule.

Two examples. With flow "NaN" and pressure "200", the present guard passes. NaN reaches the DLL and the user probably ends with the generic result warning. After the change, the air volume warning appears and the DLL is never called. With flow "abc" and pressure "", today only the air volume warning shows. After the change both the air volume and the static pressure warnings show, and selection stops as before.

Edge cases: a pressure of "0" stays accepted. A flow of "0" or "-5" is now rejected. A pressure of "-10" is now rejected. Parsing still uses the current culture, as before. A test should pin down these cases: both invalid raises two warnings, zero pressure passes, zero flow fails, NaN and infinity fail, and a valid pair still reaches `SelectionResultChanged` unchanged.

@@ -104,17 +104,19 @@
 
         /// <summary>
         /// Runs the AC selection on the request and hands the items, with a copy of the request, to
-        /// the result list; without any item the list is emptied and a warning shown. A flow or
-        /// pressure that is not a number selects nothing and is named in a warning.
+        /// the result list; without any item the list is emptied and a warning shown. A flow that
+        /// is not a finite number above zero, or a pressure that is not a finite number of zero or
+        /// more, selects nothing; each such input is named in its own warning.
         /// </summary>
         private void Selection()
         {
-            bool hasQ = double.TryParse(SelectionFanRequestModel.InputQValue, out _), hasP = double.TryParse(SelectionFanRequestModel.InputPsOrPtValue, out _);
-            if (!hasQ || !hasP)
-            {
-                Growl.Warning(new GrowlInfo { Message = hasQ ? Lang.CheckStaticPressureTips : Lang.CheckAirVolumeTips, WaitTime = 1 });
+            bool validQ = IsValidInput(SelectionFanRequestModel.InputQValue, false), validP = IsValidInput(SelectionFanRequestModel.InputPsOrPtValue, true);
+            if (!validQ)
+                Growl.Warning(new GrowlInfo { Message = Lang.CheckAirVolumeTips, WaitTime = 1 });
+            if (!validP)
+                Growl.Warning(new GrowlInfo { Message = Lang.CheckStaticPressureTips, WaitTime = 1 });
+            if (!validQ || !validP)
                 return;
-            }
             SelectionFanRequestModel.ConvertParams();
             var response = IxbedorAcDll.Selection(SelectionFanRequestModel);
             var items = response?.Base != null && response.Base.Success ? response.Items : null;
@@ -124,6 +126,15 @@
                 items = new List<AcSelectionResultItem>();
             }
             ViewModelLocator.Instance.ACFanDataList.SelectionResultChanged(JsonConvert.DeserializeObject<ACFanSelectionRequestModel>(JsonConvert.SerializeObject(SelectionFanRequestModel)), items);
+        }
+
+        /// <summary>
+        /// Whether an input is a finite number the selection can use: above zero, or also zero
+        /// where allowZero is set, as for a pressure.
+        /// </summary>
+        private static bool IsValidInput(string text, bool allowZero)
+        {
+            return double.TryParse(text, out var value) && !double.IsNaN(value) && !double.IsInfinity(value) && (value > 0 || allowZero && value == 0);
         }
 
         /// <summary>
